Gameplay code cannot tell what time of day the day/night cycle has reached, and cannot move it to a chosen time. Let other scripts read the current time as a fraction of the cycle and set it, with a new time reaching the lighting animation straight away. Levels that do not run the cycle should ignore a set. Normal progress of the cycle must stay as it is.

The cycle's position is made of two parts: normalisedStartTime and progression. Only SetStateTime puts them together, in the local statePos, which feeds the loop over animationStates and is then gone. progression is a private field, so another script can neither work out the current position nor change it. A script that wants dusk for an encounter, or lamps that light at a certain hour, has nothing to ask. The smallest useful answer is one property on the component, normalisedTimeOfDay, that speaks in the same units as statePos.

For the getter I keep the existing expression, (normalisedStartTime + progression) % 1.0f, and let the animation code read it from there, so the reported time and the time given to the states cannot drift apart. Making progression public would be less work, but it is an offset from the start time and keeps growing over several cycles, so every caller would have to repeat the sum and the wrap. Moving normalisedStartTime instead would alter a configured value just to shift the clock, so the setter only writes progression.

The setter has to turn a position back into an offset. With normalisedStartTime 0.75 and progression 0.5, the present lines give statePos 0.25, and the new ones give the same. Setting 0.25 with that start computes 0.25 - 0.75 = -0.5, which Mathf.Repeat turns into 0.5, and reading back gives 0.25 again. A value outside the range wraps too: with a start of 0, setting -0.25 stores 0.75, where a plain modulo would keep the negative offset and hand a negative time to the states. Any whole cycles already built up in progression are dropped by a set, which does not affect the position.

Two details need care. When dayNightActivated is false, SetStateTime puts progression back to zero, so a value accepted there would read back correctly for a moment and then vanish; the setter ignores it instead. Also, if the setter only stored progression, the states would keep their old time until SetStateTime next ran. I therefore split the part that writes the states into ApplyStateTime, which SetStateTime calls after advancing and the setter calls directly. Calling SetStateTime from the setter would be wrong, because it would add an extra frame's increment. The comment about the modulo says the wrap happens on the next line, so it has to point to the property now.

A test should pin down the 0.75 and 0.5 case, a set to a time earlier than the start, a negative value, and a set that is ignored while the cycle is inactive. It should allow for the cycle moving on by a frame's increment after a set. LightingChangeTrigger only goes through GetInstance to fetch an AnimationPlayer component, so it is unaffected.

@@ -123,6 +123,30 @@
 	private List<Material> newMaterials = new List<Material>(50); // max number for usage on any render, so as not to allocate more memory
 	private float progression = 0.0f;
 
+	/// <summary>
+	/// Current position in the cycle as a fraction, with normalisedStartTime included. Setting it
+	/// moves the cycle there at once, wrapping values outside 0 to 1; it is ignored while the
+	/// cycle is not active in the current level.
+	/// </summary>
+	public float normalisedTimeOfDay
+	{
+		get
+		{
+			return (normalisedStartTime + progression) % 1.0f;
+		}
+		set
+		{
+			if (!dayNightActivated)
+			{
+				return;
+			}
+
+			// Repeat keeps the offset positive when the new time is earlier than the start time.
+			progression = Mathf.Repeat(value - normalisedStartTime, 1.0f);
+			ApplyStateTime();
+		}
+	}
+
 	private bool firstUpdate = true;
 
 	private bool dayNightActivated = true;
@@ -276,7 +300,7 @@
 		if (dayNightActivated)
 		{
 			// The modulo binds to this frame's increment only, so progression itself keeps
-			// growing; it is wrapped on the next line. Example: normalisedStartTime 0.75 and
+			// growing; normalisedTimeOfDay wraps it. Example: normalisedStartTime 0.75 and
 			// progression 0.5 give statePos 0.25.
 			progression += Time.smoothDeltaTime * dayNightLengthScale % 1.0f;
 		}
@@ -285,7 +309,13 @@
 			progression = 0.0f;
 		}
 
-		float statePos = (normalisedStartTime + progression) % 1.0f;
+		ApplyStateTime();
+	}
+
+	// moves every state to the current time of day without advancing the cycle
+	private void ApplyStateTime()
+	{
+		float statePos = normalisedTimeOfDay;
 
 		foreach(AnimationState state in animationStates)
 		{
